The message box helper in the host menu tests handles only one box per call. Once it has closed the first box it stops looking, so a handler that opened a second box would leave that box blocking the test run indefinitely. A handler that opened no box at all only shows up as a comparison against null. I want the tests to capture every box a call opens, in order, so a hang becomes a clear failure. They should also pin down that each menu handler opens exactly one box and that the update queries open none.

Today `MessageBoxTextOf` starts a 100 ms WinForms timer, runs the supplied action and waits for a tick while the modal box's own message loop runs. It then looks up the first form in `Application.OpenForms` whose type name is `MessageBoxForm`, reads its private `msgbox_text` field and closes it. In the same branch, before closing, it calls `timer.Stop()`. The comment explains why: no later tick should go looking for another box.

That stop is the weakness. If a handler shows two boxes in a row, the first one is captured and closed. The second one then opens with the timer already stopped, so nothing ever closes it and `show()` never returns. The test does not fail; it hangs. The opposite case is weak too. When a handler opens no box, `text` stays null and the failure only appears as an `Assert.Equal` mismatch against null. That works, but it says nothing about the number of boxes. The tests also never check that the `OnUpdate*` queries, which only report enabled state, stay silent and show no box.

The change I want is a helper that returns every text in the order the boxes appeared. The timer keeps running until `show` returns and `timer.Dispose()` stops it. Each tick closes whatever box is currently open, so any number of boxes from one call are drained.

Keeping the timer running brings one hazard. A box that has just been closed may still appear in `OpenForms` for a moment while its modal loop winds down, and the next tick could read it a second time. To guard against that, I keep a `HashSet<Form>` of boxes already handled and skip them in the `FirstOrDefault` predicate. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too.

I could return a list and rewrite every existing assertion to compare arrays. The file suggests something simpler. The three existing calls all expect exactly one box, so I keep `MessageBoxTextOf` as a thin wrapper that returns `Assert.Single` of the new array. Its name, signature and return type stay the same, and the three assertions in `TestMenu_ShowsItsMessageBoxes_AndIsEnabled` read exactly as before. They now fail cleanly on zero or several boxes instead of comparing against null or hanging. The wrapper only adds a condition, so no existing check becomes looser.

The comments inside the helper need updating as well. "Stays null if show opens no box" becomes "stays empty". The comment that explains the `timer.Stop()` is replaced by one that explains why the timer keeps running and why seen boxes are remembered. The timer-on-UI-thread comment moves to the plural, since each box runs its own modal loop.

As a new case, I call each of `OnUpdateTest`, `OnUpdateMessage` and `On2DViewUpdateMessage` through the plural helper and assert the result is empty. These return `bool`, so I wrap them in lambdas that discard the result. A method-call expression is a valid statement expression, so the lambda converts to `System.Action`. The existing `Assert.True` checks on their return values stay in the first test.

A second new case exercises the draining itself. One action calls `OnTest`, `OnMessage` and `On2DViewMessage` in turn. Under the present helper, that action would capture ".Net Assembly OnTest()", stop the timer, and then block forever on the "Hello World..!" box. Under the new helper, it returns the array ".Net Assembly OnTest()", "Hello World..!", "2D view updated", in that order. Ticks are 100 ms apart and each box is closed before the next one can open, so the order of the list follows the order in which the boxes were shown.

Some edge cases need thought. If `show` returns before any tick, the list is empty and the array has length zero. That is exactly what the update-query test expects, and for the single-box wrapper it makes `Assert.Single` fail. The `seen` set holds references to closed forms only for the duration of one helper call, so it cannot leak across tests. The lambda touches `texts` and `seen` only from the UI thread that the WinForms timer ticks on, so no locking is needed. The reflection that reads `msgbox_text` is unchanged and is simply moved into the `texts.Add` call.

The message group test is untouched; this work concerns only the message box capture. After this change the tests pin down three things: each menu handler opens exactly one box with its fixed text, the enabled-state queries open none, and several boxes from one call are all closed and reported in order.

@@ -4,6 +4,7 @@
  * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using torneTec.Messages;
@@ -18,33 +19,46 @@
     public class HostMenuTests : EditorHost
     {
         /// <summary>
-        /// Runs a call that opens a modal message box, and gives the box's text after closing it.
+        /// Runs a call that may open modal message boxes, closes each one as it appears, and gives
+        /// their texts in the order they were shown.
         /// </summary>
-        private static string MessageBoxTextOf(System.Action show)
+        private static string[] MessageBoxTextsOf(System.Action show)
         {
-            // Stays null if show opens no box, because show then returns before the timer ever
+            // Stays empty if show opens no box, because show then returns before the timer ever
             // ticks.
-            string text = null;
-            // A WinForms timer ticks on the UI thread, and the modal box runs its own message loop
+            List<string> texts = new List<string>();
+            // Boxes already closed are remembered, so that a box still listed in OpenForms while
+            // its modal loop winds down is not read twice.
+            HashSet<Form> seen = new HashSet<Form>();
+            // A WinForms timer ticks on the UI thread, and each modal box runs its own message loop
             // while show blocks, so the tick still fires.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The box is found by its type name, and its text is read from the private
                 // msgbox_text field.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f));
                 if (box != null)
                 {
-                    // Stopped before closing so that no later tick goes looking for another box.
-                    timer.Stop();
-                    text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                    // The timer keeps running, so that a further box opened by the same call is
+                    // closed as well instead of blocking the test.
+                    seen.Add(box);
+                    texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
                     box.Close();
                 }
             };
             timer.Start();
             show();
             timer.Dispose();
-            return text;
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a call that must open exactly one modal message box, and gives the box's text.
+        /// </summary>
+        private static string MessageBoxTextOf(System.Action show)
+        {
+            return Assert.Single(MessageBoxTextsOf(show));
         }
 
         [Fact]
@@ -56,6 +70,28 @@
             Assert.True(editor.OnUpdateTest());
             Assert.True(editor.OnUpdateMessage());
             Assert.True(editor.On2DViewUpdateMessage());
+        }
+
+        [Fact]
+        public void TestMenu_UpdateHandlers_ShowNoMessageBox()
+        {
+            // The update handlers only report whether their items are enabled, so they stay silent.
+            Assert.Empty(MessageBoxTextsOf(() => editor.OnUpdateTest()));
+            Assert.Empty(MessageBoxTextsOf(() => editor.OnUpdateMessage()));
+            Assert.Empty(MessageBoxTextsOf(() => editor.On2DViewUpdateMessage()));
+        }
+
+        [Fact]
+        public void MessageBoxes_FromOneCall_AreAllClosed_InOrder()
+        {
+            // Each box is closed before the next one opens, so the texts come back in call order.
+            Assert.Equal(new[] { ".Net Assembly OnTest()", "Hello World..!", "2D view updated" },
+                MessageBoxTextsOf(() =>
+                {
+                    editor.OnTest();
+                    editor.OnMessage();
+                    editor.On2DViewMessage();
+                }));
         }
 
         [Fact]
